The hover effect can only ease toward each target: every frame it covers a share of the remaining distance, so it starts fast, crawls near the end, and often gets a new target before arriving. For props that should glide at an even pace, this looks uneven and the drift speed depends on how far the target happens to be. I want an inspector option to move at a steady speed instead, arriving on each target and only then starting the random wait. The current easing must stay the default so existing setups behave exactly as today.

Today Update picks a target when `_currentTime` reaches `_timer`, adds `Time.deltaTime` to `_currentTime` on every frame, and then sets the local position to `Vector3.Lerp(current, _currentLocalPosition, Time.deltaTime * _speed)`. The comment above that call already states the result: each frame covers speed times frame time of the remaining distance, so a target may be replaced before it is reached. The header comment says the same in short form, that the object eases toward the target every frame.

That gives one kind of motion. The step is proportional to the distance left, so a target 0.2 away is approached twice as fast at first as one 0.1 away, and the object slows as it closes in. Since the wait is counted from the moment of the pick, the time spent travelling overlaps the wait, and with a short wait range the object seldom settles before it turns. For a gentle bob this is fine. For something that should drift at an even pace it is not, and `_speed` cannot be tuned to give that.

I am adding a small mode choice: a public nested enum with `Ease` and `Constant` and a serialized `_movementMode` field that defaults to `Ease`. The menu scene sets `_speed`, `_waitingTimerRange`, `_amplitude` and `_transform` by name and leaves everything else alone, so it keeps the default mode and the same motion. In `Constant` mode the object moves with `Vector3.MoveTowards` at `_speed` units per second, and the wait starts only once it is on the target.

I considered a boolean such as "constant speed" instead of an enum. But the two modes give `_speed` different units, and a named mode makes that clearer in the inspector and leaves space for another curve later without adding a second flag. I also considered keeping `Lerp` and only gating the timer on arrival, but with exponential easing the object comes very close without ever arriving in finite time, so gating the wait would stall it. Arrival can only be relied on with a fixed step.

The movement goes into a helper, `MoveTowardsTarget`, which switches on the mode. The `Ease` branch calls the same `Lerp` with the same `Time.deltaTime * _speed` as now. Before the switch I clamp the step at zero with `Mathf.Max`. For `Lerp` this changes nothing because `Lerp` already clamps its factor to 0..1, so a negative speed still leaves the object in place. For `MoveTowards` a negative maximum delta moves away from the target with no end, and clamping turns that into standing still, which matches what `Ease` does.

In Update, the increment of `_currentTime` now runs when the mode is not `Constant` or when `_transform.localPosition == _currentLocalPosition`. Vector3 equality in Unity is approximate, but `MoveTowards` returns the target exactly once the remaining distance is within one step, so the check is reliable. The test happens before the move in the same frame, so arrival is seen one frame later. That is harmless and keeps the order close to what exists now. The first pick is unchanged: `_timer` and `_currentTime` both start at 0, so the first frame still picks at once in either mode.

Edge cases. With a speed of zero in `Constant` mode the object never arrives, so the timer never runs and no new target is picked. Since it does not move anyway, this is no worse than `Ease` at speed zero. If every amplitude is within 0.001 of zero, `GeneratePosition` returns the current position, so the object counts as arrived at once and the waits go on as before. The near-zero axis rule in `GeneratePosition` keeps the current value, not the original, and that value is also the axis's component of the target, so it never blocks arrival on the other axes.

Examples. With the menu scene's speed 2 at 60 frames per second, `Ease` gives a factor of about 0.0333, so a target 0.1 away is approached by about 0.0033 on the first frame and less after that, and the 1 to 3 second wait runs from the pick. Under the new code with `Ease` this is identical. With `Constant` and a speed of 0.1, each frame moves about 0.00167, so the same 0.1 gap takes roughly 60 frames, about one second, at an even pace. The object stops exactly on the target, and only then does the 1 to 3 second wait begin.

Other places have to follow. The header comment must stop saying the object always eases. The comment above the movement in Update must now describe both modes and the gated wait. `_speed` gets a tooltip, because in `Ease` it is a fraction of the remaining distance per second and in `Constant` it is units per second. Nothing else in `GeneratePosition` or the noise stepping needs to change.

A test should pin down four things. The default mode produces exactly the positions the `Lerp` formula gives for a given delta time. In `Constant` mode the position changes by at most speed times delta time per frame and ends exactly on the target. `_currentTime` does not advance before arrival in `Constant` mode but advances from the pick in `Ease`. A negative speed leaves the object still in both modes.

@@ -1,7 +1,8 @@
 /*
  * Makes an object drift around its starting local position. At random intervals it picks a new
- * target from Perlin noise within each axis's amplitude, and every frame it eases toward that
- * target. The two noise coordinates are randomised in Start and advanced after each pick, so
+ * target from Perlin noise within each axis's amplitude, and every frame it moves toward that
+ * target, either easing in (the default) or at a constant speed that stops on the target before
+ * the next wait begins. The two noise coordinates are randomised in Start and advanced after each pick, so
  * successive targets stay related rather than jumping.
  */
 using System;
@@ -10,8 +11,11 @@
 
 public class HoverEffect : MonoBehaviour {
 
+	[SerializeField, Tooltip("Ease: fraction of the remaining distance per second. Constant: units per second.")]
+	private float _speed;
+
 	[SerializeField]
-	private float _speed;
+	private MovementMode _movementMode = MovementMode.Ease;
 
 	[SerializeField, MinMaxSlider(0, 10, 0.01f)]
 	private Vector2 _waitingTimerRange;
@@ -61,10 +65,13 @@
 			_currentTime = 0;
 			_timer = UnityEngine.Random.Range(_waitingTimerRange.x, _waitingTimerRange.y);
 		}
-		_currentTime += Time.deltaTime;
-		// Moving speed times frame time of the remaining distance each frame means a target may be
-		// replaced before it is reached.
-		_transform.localPosition = Vector3.Lerp(_transform.localPosition, _currentLocalPosition, Time.deltaTime * _speed);
+		// In Ease mode the wait counts from the pick, so a target may be replaced before it is
+		// reached. In Constant mode the wait only counts once the target is reached, so every
+		// target is visited.
+		if (_movementMode != MovementMode.Constant || _transform.localPosition == _currentLocalPosition) {
+			_currentTime += Time.deltaTime;
+		}
+		_transform.localPosition = MoveTowardsTarget(_transform.localPosition, Time.deltaTime);
 	}
 
 	private Vector3 GeneratePosition() {
@@ -91,4 +98,27 @@
 		_randomY += _perlinNoiseSpeed.y;
 		return position;
 	}
+
+	private Vector3 MoveTowardsTarget(Vector3 from, float deltaTime) {
+		// A negative speed is treated as zero: Lerp would clamp it anyway, but MoveTowards would
+		// push the object away from the target without end.
+		float step = Mathf.Max(0f, deltaTime * _speed);
+		switch (_movementMode) {
+			case MovementMode.Constant:
+				// _speed is in units per second; MoveTowards lands exactly on the target.
+				return Vector3.MoveTowards(from, _currentLocalPosition, step);
+			default:
+				// _speed times frame time is the fraction of the remaining distance covered, so the
+				// object slows as it nears the target.
+				return Vector3.Lerp(from, _currentLocalPosition, step);
+		}
+	}
+
+	// How the object travels toward each target.
+	public enum MovementMode {
+		// Covers speed times frame time of the remaining distance each frame; waits count from the pick.
+		Ease,
+		// Moves speed units per second, stops on the target, then waits.
+		Constant
+	}
 }
